Picking an OPC Data Access property takes several steps that every managed caller has to get right alone: assign the server, the node and the starting property, show the dialog, check the result, then read a selection that may be null. Nothing in the dialog's interface puts the earlier descriptors back if the user cancels, so a reused dialog can keep inputs meant for one abandoned selection. Managed code should be able to run a whole selection in one call, get null when nothing was chosen, and find the dialog's descriptors as they were. Existing implementers and COM clients must be unaffected.

The interface describes a dialog as a set of separate parts. The caller supplies ServerDescriptor, NodeDescriptor and PropertyDescriptor, runs ShowDialog, and reads the outcome from PropertyElement. The header says the same: the three descriptors are required on get and set, and the selection comes back through a get-only member that may be null. Each part is clear by itself, but nothing joins them into the one thing the dialog is for, which is to get a property from the user.

The first weak point is the link between the dialog result and the selected element. The comment on PropertyElement only warns that it may be null after ShowDialog. No condition says that it is null after a cancelled run, and the contract getter states no Ensures at all. A caller that skips the DialogResult and tests only for null is therefore relying on something the contract never promises, and on a reused dialog it could take an older selection for a new one.

The second weak point is what remains on the dialog afterwards. The descriptors are inputs, but they are also persistent properties. Once a caller has assigned them for one run, they stay assigned unless the caller or the implementation does something about it. Reset does not help, because by its own description it goes to default values, not to the values held a moment before. A dialog configured once and used from several places thus loses its configuration on the first cancelled selection, unless the caller saves three values beforehand.

Take a dialog holding server A, node N1 and property P1, where a caller wants the user to pick from node N2 on server B, starting at P2. With only the present members, the caller assigns B, N2 and P2 and calls ShowDialog. If the user cancels, the result is DialogResult.Cancel, and nothing in the interface returns the dialog to A, N1 and P1. The content of PropertyElement at that point is up to the implementation. With the new call, the same cancelled run returns null, and A, N1 and P1 are assigned back before it returns.

If the user confirms with OK in the same example and the dialog offers an element E, the call returns E and the restoring step does not run. Whatever the dialog holds after a confirmed run is left alone. That seems the right asymmetry: a confirmed choice is a sensible starting point for the next selection, and a caller who wants to read the descriptors after a success can still do so.

The obvious place for such an operation would be the interface itself, but I don't want to put it there. Every class that implements _DAPropertyDialog would have to supply the new member, and since this is a ComVisible dispatch interface with a fixed Guid, its member list is something outside clients may depend on. A static class with extension methods leaves the member list exactly as it is and still reads naturally at the call site, as dialog.SelectProperty(owner, server, node).

The cost is that late-bound COM clients do not get the shorter form, because extension methods are not part of any dispatch interface. I mark the class ComVisible(false) so that this is explicit, and the remarks on the interface say that such clients keep working with the individual members. The class is also marked CLSCompliant(false), because its public methods take the underscore-named interface as a parameter.

I offer three forms. One uses whatever descriptors the dialog already holds, which suits a dialog configured in advance. One takes a server and a node and leaves the held property as the starting point. The last takes all three. The first two only read the missing descriptors from the dialog and pass them to the third, so the order of steps and the restoring rule exist once. Reading from the dialog is safe against null because the contract requires these getters to return a non-null descriptor.

The arguments are checked before the dialog is touched. If a null node descriptor were found only when it reached the dialog's own setter, the new server would already be in place by then. Checking first means the ArgumentNullException leaves nothing half assigned. I use the if-throw followed by Contract.EndContractBlock, so that these checks count as preconditions. The owner has no check, since ShowDialog accepts a null owner.

Inside the call, the current descriptors are captured first, and the assignments, the ShowDialog call and the read of PropertyElement all sit in a try block. The finally block restores the captured set whenever no element was obtained. That covers cancellation, and it also covers an exception from a setter or from the dialog while it runs; the exception still reaches the caller. A confirmed run that yields a null PropertyElement is treated as no selection too, which gives callers one simple rule: a null return means the descriptors were put back.

The order of assignment matters a little. I go from server to node to property, the widest scope first. An implementation might reasonably clear its node when the server changes, and this order survives that, whereas the reverse would not. The same small private class applies both the requested and the captured descriptors, so the restoring step follows the same order as the original assignment.

One limit needs to be checked against the implementing class. The captured set holds references, not copies. If the dialog changed a descriptor object in place, instead of replacing it, restoring the reference would not undo that change. I think it probably replaces them, given that the members are settable, but I have not confirmed it. I prefer not to clone here, because that would add an assumption about the descriptor types that this operation does not otherwise need.

The comments on the existing members should explain their part in a selection, because that is where a reader will look. ShowDialog should say that its result is what tells a confirmed run from an abandoned one, PropertyElement should say that it is not tied to the last run, and Reset should say that it does not undo a selection. These are documentation only; no existing signature, attribute or contract condition changes. Appearance settings such as SizeFactor are deliberately outside what is restored, because the user's window size is not an input to the selection.

Tests can use a small fake implementing _DAPropertyDialog, with no window at all. They should pin down that OK returns the exact element and leaves the dialog's descriptors alone, that Cancel returns null even when the fake still offers a stale PropertyElement, and that OK with a null element restores as well. A fake whose ShowDialog throws should show both the exception and the restored descriptors. A null server, node or property should throw before any setter is called, and the shorter forms should hand over the descriptors the dialog already holds.

@@ -6,6 +6,12 @@
  * selection comes back through the get-only PropertyElement, which may be null. Reset, ShowDialog
  * and the appearance members (RetainAppearance, RevertAppearance, SizeFactor, SizeFactorName)
  * carry no conditions.
+ *
+ * DAPropertyDialogSelection builds on the interface without extending it. Its SelectProperty
+ * methods run a whole selection in one call: they assign the descriptors, show the dialog, and
+ * return the selected property, or null after putting the earlier descriptors back. They are for
+ * managed callers only; the members seen by COM clients and implementers are just those of
+ * _DAPropertyDialog.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +38,13 @@
     /// <summary>
     /// Displays a dialog box from which the user can select an OPC Data Access property.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Managed callers that only need the selected property can use the methods of
+    /// <see cref="DAPropertyDialogSelection"/>, which take care of the order of the steps and of a
+    /// cancelled dialog. COM clients work with the individual members.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(DAPropertyDialogContract))]
@@ -74,11 +87,19 @@
             set;
         }
 
+        /// <summary>
+        /// Reset goes to the default values, not to the values held before the last ShowDialog. It
+        /// is therefore no way to undo an abandoned selection; DAPropertyDialogSelection restores
+        /// the earlier descriptors instead.
+        /// </summary>
         [Description("Resets the properties of a common dialog to their default values.")]
         void Reset();
 
         /// <summary>
         /// A null owner is allowed, because the contract states no precondition for ShowDialog.
+        /// The returned DialogResult is what tells a confirmed selection (OK) from an abandoned
+        /// one; PropertyElement alone does not. The descriptors assigned before the call are not
+        /// promised to revert when the user cancels.
         /// </summary>
         [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
@@ -122,7 +143,9 @@
 
         /// <summary>
         /// InvalidValue declares null as an invalid assignment that raises ArgumentNullException,
-        /// which the contract setter enforces.
+        /// which the contract setter enforces. It is the widest of the three inputs of a selection,
+        /// so assign it before NodeDescriptor and PropertyDescriptor; DAPropertyDialogSelection
+        /// keeps to that order.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -136,6 +159,8 @@
         /// <summary>
         /// Here NodeDescriptor is required on both get and set, unlike the nullable NodeDescriptor
         /// of the item dialog; by its description, it names the node whose properties are browsed.
+        /// The node belongs to the server in ServerDescriptor, so the two should be assigned
+        /// together when the selection moves to another server.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -148,7 +173,8 @@
 
         /// <summary>
         /// PropertyDescriptor cannot be cleared by assigning null, because the contract setter
-        /// throws ArgumentNullException for that value.
+        /// throws ArgumentNullException for that value. Assigned before ShowDialog, it is the
+        /// property the selection starts from; the outcome is read from PropertyElement.
         /// </summary>
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [NotNull]
@@ -161,7 +187,9 @@
 
         /// <summary>
         /// PropertyElement is read-only and may be null, so callers must be ready for a null result
-        /// after ShowDialog.
+        /// after ShowDialog. The contract does not tie the value to the last run of the dialog
+        /// either: read it only when ShowDialog has returned DialogResult.OK, as
+        /// DAPropertyDialogSelection does.
         /// </summary>
         [CanBeNull]
         DAPropertyElement PropertyElement
@@ -320,6 +348,8 @@
 
         /// <summary>
         /// No Ensures is stated here, which matches [CanBeNull] on the interface.
+        /// DAPropertyDialogSelection accordingly treats a null element as no selection, even when
+        /// the dialog was confirmed.
         /// </summary>
         DAPropertyElement _DAPropertyDialog.PropertyElement
         {
@@ -338,4 +368,159 @@
     }
     #endregion
     #endregion
+
+    #region class DAPropertyDialogSelection
+    /// <summary>
+    /// Runs a complete selection of an OPC Data Access property on a
+    /// <see cref="_DAPropertyDialog"/> in a single call.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each method returns the selected property, or null when there is none: the user has
+    /// cancelled the dialog, or has confirmed it without a property. In that case, and also when an
+    /// exception is thrown during the selection, the server, node and property descriptors that the
+    /// dialog held before the call are assigned back to it.
+    /// </para>
+    /// <para>
+    /// After a successful selection, the descriptors are left as the dialog has them. The
+    /// appearance of the dialog (such as its location and size) is never restored here.
+    /// </para>
+    /// </remarks>
+    // These are extension methods and not interface members, so that implementers and COM clients of
+    // _DAPropertyDialog are not affected.
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class DAPropertyDialogSelection
+    {
+        /// <summary>
+        /// Lets the user select a property, using the descriptors already set on the dialog.
+        /// </summary>
+        /// <param name="dialog">The dialog to be shown.</param>
+        /// <param name="owner">The window that owns the dialog. Can be null.</param>
+        /// <returns>The selected property, or null if none was selected.</returns>
+        [CanBeNull]
+        public static DAPropertyElement SelectProperty(
+            [NotNull] this _DAPropertyDialog dialog,
+            [CanBeNull] IWin32Window owner)
+        {
+            // Pre-conditions
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+            Contract.EndContractBlock();
+
+            return SelectProperty(dialog, owner, dialog.ServerDescriptor, dialog.NodeDescriptor,
+                dialog.PropertyDescriptor);
+        }
+
+        /// <summary>
+        /// Lets the user select a property of the given node, starting from the property descriptor
+        /// already set on the dialog.
+        /// </summary>
+        /// <param name="dialog">The dialog to be shown.</param>
+        /// <param name="owner">The window that owns the dialog. Can be null.</param>
+        /// <param name="serverDescriptor">The OPC server where the node is located.</param>
+        /// <param name="nodeDescriptor">The OPC node to be browsed for properties.</param>
+        /// <returns>The selected property, or null if none was selected.</returns>
+        [CanBeNull]
+        public static DAPropertyElement SelectProperty(
+            [NotNull] this _DAPropertyDialog dialog,
+            [CanBeNull] IWin32Window owner,
+            [NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] DANodeDescriptor nodeDescriptor)
+        {
+            // Pre-conditions
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+            if (serverDescriptor == null)
+                throw new ArgumentNullException("serverDescriptor");
+            if (nodeDescriptor == null)
+                throw new ArgumentNullException("nodeDescriptor");
+            Contract.EndContractBlock();
+
+            return SelectProperty(dialog, owner, serverDescriptor, nodeDescriptor,
+                dialog.PropertyDescriptor);
+        }
+
+        /// <summary>
+        /// Lets the user select a property of the given node, starting from the given property.
+        /// </summary>
+        /// <param name="dialog">The dialog to be shown.</param>
+        /// <param name="owner">The window that owns the dialog. Can be null.</param>
+        /// <param name="serverDescriptor">The OPC server where the node is located.</param>
+        /// <param name="nodeDescriptor">The OPC node to be browsed for properties.</param>
+        /// <param name="propertyDescriptor">The property the selection starts from.</param>
+        /// <returns>The selected property, or null if none was selected.</returns>
+        [CanBeNull]
+        public static DAPropertyElement SelectProperty(
+            [NotNull] this _DAPropertyDialog dialog,
+            [CanBeNull] IWin32Window owner,
+            [NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] DANodeDescriptor nodeDescriptor,
+            [NotNull] DAPropertyDescriptor propertyDescriptor)
+        {
+            // Pre-conditions
+            // All arguments are checked before the dialog is touched, so that a null argument cannot
+            // leave it with only some of the new descriptors.
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+            if (serverDescriptor == null)
+                throw new ArgumentNullException("serverDescriptor");
+            if (nodeDescriptor == null)
+                throw new ArgumentNullException("nodeDescriptor");
+            if (propertyDescriptor == null)
+                throw new ArgumentNullException("propertyDescriptor");
+            Contract.EndContractBlock();
+
+            var requested = new DescriptorSet(serverDescriptor, nodeDescriptor, propertyDescriptor);
+            var previous = new DescriptorSet(dialog.ServerDescriptor, dialog.NodeDescriptor,
+                dialog.PropertyDescriptor);
+
+            DAPropertyElement propertyElement = null;
+            try
+            {
+                requested.AssignTo(dialog);
+
+                // Without OK, PropertyElement may still hold an earlier selection, so it is not read.
+                if (dialog.ShowDialog(owner) == DialogResult.OK)
+                    propertyElement = dialog.PropertyElement;
+            }
+            finally
+            {
+                // Also reached when a setter or the dialog itself throws.
+                if (propertyElement == null)
+                    previous.AssignTo(dialog);
+            }
+            return propertyElement;
+        }
+
+        /// <summary>
+        /// The three descriptors that together form the input of one selection.
+        /// </summary>
+        private sealed class DescriptorSet
+        {
+            private readonly ServerDescriptor _serverDescriptor;
+            private readonly DANodeDescriptor _nodeDescriptor;
+            private readonly DAPropertyDescriptor _propertyDescriptor;
+
+            public DescriptorSet(
+                ServerDescriptor serverDescriptor,
+                DANodeDescriptor nodeDescriptor,
+                DAPropertyDescriptor propertyDescriptor)
+            {
+                _serverDescriptor = serverDescriptor;
+                _nodeDescriptor = nodeDescriptor;
+                _propertyDescriptor = propertyDescriptor;
+            }
+
+            public void AssignTo(_DAPropertyDialog dialog)
+            {
+                // From the widest scope to the narrowest, in case an implementation adjusts the
+                // narrower descriptors when a wider one changes.
+                dialog.ServerDescriptor = _serverDescriptor;
+                dialog.NodeDescriptor = _nodeDescriptor;
+                dialog.PropertyDescriptor = _propertyDescriptor;
+            }
+        }
+    }
+    #endregion
 }
